Children always take a fixed 3 seconds to walk to the kindergarten, whether they are tapped or sent off at the end of the intro. Designers want to tune this pace per scene in the inspector without touching code. The default should stay the same, and the teacher's walk should stay as it is.

MoveCharacterToSchool takes a `duration` parameter that defaults to 3f. Two calls rely on that default. One is the tap handler in Update. The other is the loop in LevelRoutine that sends the remaining children off 0.5 s apart. Only the teacher's call passes `duration: 5f` explicitly. The children's pace is therefore a literal in a signature, and tuning it means editing code. The same duration drives both the position lerp and the shrink to 0.4, so one value controls the whole walk.

I want a public, serialized `childWalkDuration` field that defaults to 3f, with a tooltip, placed next to the other inspector fields. C# default parameter values must be compile-time constants, so the field cannot be the default directly. I could pass the field explicitly at both child call sites, but the next call would be just as easy to get wrong. Instead the parameter's default becomes -1f, meaning "use the configured child pace". At the top of the method, any duration of zero or less is replaced with `childWalkDuration`. Both lerps keep reading `duration`, so the move and the shrink stay in step. The teacher's named `duration: 5f` still compiles and is untouched, and the scene script that adds the component from code gets the field initializer's 3f.

For edge cases, a designer could type 0 or a negative number, and a zero-length lerp is at best a jump and possibly a division by zero. So the configured value is floored at 0.1 s with Mathf.Max. Explicit positive durations such as the teacher's 5f never go through the clamp. The teacher's 5 s walk also still gates LoadNextLevel, and children's walks are not awaited. A much longer child pace could therefore let the next level load before the last child arrives. I note that in the tooltip rather than changing the ordering. A test should pin down that the default still gives 3 s, that a custom value applies both to taps and to the automatic send-off, and that the teacher stays at 5 s.

With the default, a tapped child moves and shrinks over 3 s, exactly as today. With `childWalkDuration` set to 1.5, both a tapped child and one sent by LevelRoutine arrive and shrink to 0.4 in 1.5 s, while the teacher still takes 5 s. With it set to -2, children walk over 0.1 s instead of feeding a negative duration to the lerps.

@@ -26,6 +26,13 @@
     [Space]
     public SkeletonAnimation[] childrenSpine;
     public SkeletonAnimation teacherSpine;
+    [Space]
+    /// <summary>
+    /// Seconds a child takes to walk to the kindergarten, whether tapped or sent off by LevelRoutine.
+    /// Values of zero or less are raised to 0.1 s.
+    /// </summary>
+    [Tooltip("Seconds a child walks to the kindergarten. The level loads once the teacher's 5 s walk ends, so much longer values cut the last child's walk short.")]
+    public float childWalkDuration = 3f;
 
     /// <summary>
     /// Indexed like children and childrenSpine; once set to true, a flag is never cleared.
@@ -194,10 +201,14 @@
 
     /// <summary>
     /// A child is matched to its flag by name. The teacher matches none, gets index -1, and always
-    /// walks with no flag set.
+    /// walks with no flag set. A duration of zero or less, the default, uses childWalkDuration.
     /// </summary>
-    IEnumerator MoveCharacterToSchool(Transform charTrans, SkeletonAnimation charSpine, float duration = 3f)
-    {
+    IEnumerator MoveCharacterToSchool(Transform charTrans, SkeletonAnimation charSpine, float duration = -1f)
+    {
+        if (duration <= 0f)
+        {
+            duration = Mathf.Max(0.1f, childWalkDuration);
+        }
         int childIndex = -1;
         for (int i = 0; i < children.Length; i++)
         {
